Product names and categories in the grid are sorted purely as text, so "Plate 10" comes before "Plate 2" and a run of sizes reads 1, 10, 12, 2. That makes it slow to find a size in a long list. Numbers inside names and categories should sort by their value, so that 2 comes before 10. Decimal sizes must keep sorting correctly, with 0.25 ahead of 0.5, whether written with a point or a comma. Axis items must stay where they are now: last by name, first by category.

The custom sort handler settles the order of two products by name or by category. In each case it looks for "Axis" in both texts, and once that question is settled it falls back to System.Collections.Comparer.Default.Compare on the raw strings. There are four such fallbacks: two Axis names, two plain names, two Axis categories and two plain categories. All four share the same weakness, because that comparer sees digits as ordinary characters.

Take "Plate 10" and "Plate 2". The two texts agree up to the space, and then '1' meets '2', so the present call gives a negative result and the larger plate lands first. Nothing ever looks at how long the number is. Sizes are a very common thing to put in a product name, so this is probably the normal case in this list and not an oddity. Categories that carry a size suffer in the same way.

What I want is a comparison that reads a run of digits as a whole number and leaves everything else to the comparer already in use. The Axis rule is a separate decision and works as intended, so I keep those branches and their 1 and -1 results. Only the four fallback calls go to a new method, CompareProductText, which takes the two strings and returns an int in the same sense.

The first design that comes to mind walks both strings side by side, cuts them into digit and text pieces, and compares piece by piece. I decide against it. Deciding how a digit piece ranks against a text piece is awkward: a character such as a superscript two ranks near the ordinary digit 2 under culture rules, so it can fall after 10 and before 3 while 3 is before 10. A sort needs a consistent order, and that would be a circle.

Piecewise comparison has a second flaw. Culture comparison treats a difference in case as minor, and it matters only when the rest of the text is equal. If "bolt " and "Bolt " are compared as separate pieces, the case difference decides at once and the numbers behind them are never reached. Today's whole-string comparison does not behave like that, and I do not want to introduce it.

So I build a sort key for each text instead. BuildSortKey copies the text and pads each whole number with zeros on the left to a width of 20, and the keys then go through Comparer.Default as complete strings. Because each text maps to one key regardless of its partner, the order is consistent by construction. Culture and case rules apply across the whole text as before, and a text without digits yields a key equal to itself, so the order among such texts does not move.

With this, "Plate 10" and "Plate 2" become keys whose numbers are both 20 digits wide. The last two digits of those are 10 and 02, so '1' meets '0' and the result is positive: "Plate 2" now comes first. The same holds for several numbers in one name. "M8 x 100" against "M8 x 20" ties on the 8 and is settled by 100 against 20, where the present lines put the 100 first.

Decimals need care, because padding every run of digits would break something that works now. "Plate 0.25" sorts before "Plate 0.5" today, since '2' is below '5'. If the digits behind the point were padded as well, 25 would be compared with 5 as whole numbers and the pair would turn round. Digits after a decimal separator therefore go into the key as they are, which keeps the comparison from left to right that fractions need.

IsDecimalPart decides which digits those are. A point or a comma directly before the run counts as a separator when a digit stands in front of it, so "0,5" and "0,25" are handled like "0.5" and "0.25". A point also counts at the start of the text or after white space, so that ".5" and ".25" keep their order. In "No.10" a letter stands before the point, and the 10 stays a whole number, which is what such a name means.

This has limits that I accept. Numbers with several points, such as "1.2.10" and "1.2.9", keep the text order they have now, because the last part looks like decimal digits. A comma used to group thousands is read as a decimal separator too, so "1,000" is ranked as a number starting with 1. That is already its position against "900" under the present comparison, so that pair gets no worse, and guessing the meaning of the comma from the name would be fragile.

Leading zeros create ties. "M08" and "M8" have identical keys, and returning 0 for two different texts would leave their order to the grid, while today's comparison separates them. CompareProductText therefore compares the original strings whenever the keys are equal. It returns 0 only when the existing comparer does so for the texts themselves. The tie-break is itself a fixed order, so the combined order remains consistent.

I use a width of 20 because product names are very unlikely to hold longer whole numbers. A longer run is not cut, since PadLeft returns it unchanged; it is merely compared as digits from the left. I test for '0' to '9' directly and not with char.IsDigit, which also accepts digits of other scripts that do not mix sensibly with padding zeros. Null needs no new handling, because Contains is already called on both strings before any of the four comparisons.

The cost is two short strings built per comparison. For a product list of ordinary length that should be acceptable, and I would not store keys on the products without a measured need, since that would reach beyond the handler. The new methods are private and static, so they touch no control state. As far as I know, other parts of the program rely on this form for its constructor, its closing handler and IsFileLocked, and none of those is involved.

The comment above the name branch says that the remaining pairs are compared with Comparer.Default, so it has to describe the new rule. The "Axis A" against "Bolt" example in it stays right. A test should pin "Plate 2" before "Plate 10", "Plate 0.25" before "Plate 0.5", the comma forms likewise, "No.9" before "No.10", and a nonzero result for "M08" against "M8". It should also check that "Axis 2" precedes "Axis 10" in both columns while Axis items still go last by name and first by category.

@@ -671,7 +671,8 @@
 
             // By name, items containing "Axis" go after all others. For example, "Axis A" against
             // "Bolt" gives 1. Two Axis names, or two names without Axis, are compared with
-            // Comparer.Default. The Contains check is case-sensitive.
+            // CompareProductText, which orders the numbers inside them by value. The Contains
+            // check is case-sensitive.
             if (e.Column.FieldName.ToLower().Equals("name"))
             {
                 string p1Name = p1.Name;
@@ -679,7 +680,7 @@
 
                 if (p1Name.Contains("Axis") && p2Name.Contains("Axis"))
                 {
-                    e.Result = System.Collections.Comparer.Default.Compare(p1Name, p2Name);
+                    e.Result = CompareProductText(p1Name, p2Name);
                 }
                 else
                 {
@@ -693,7 +694,7 @@
                     }
                     else
                     {
-                        e.Result = System.Collections.Comparer.Default.Compare(p1Name, p2Name);
+                        e.Result = CompareProductText(p1Name, p2Name);
                     }
                 }
             }
@@ -706,7 +707,7 @@
 
                 if (p1Cat.Contains("Axis") && p2Cat.Contains("Axis"))
                 {
-                    e.Result = System.Collections.Comparer.Default.Compare(p1Cat, p2Cat);
+                    e.Result = CompareProductText(p1Cat, p2Cat);
                 }
                 else if (p1Cat.Contains("Axis"))
                 {
@@ -718,13 +719,100 @@
                 }
                 else
                 {
-                    e.Result = System.Collections.Comparer.Default.Compare(p1Cat, p2Cat);
+                    e.Result = CompareProductText(p1Cat, p2Cat);
                 }
             }
 
             // Handled is set on every path past the type check, so the grid takes e.Result instead
             // of doing its own comparison.
             e.Handled = true;
+        }
+
+        // Whole numbers are padded to this many digits in a sort key. Longer runs stay as they are.
+        private const int SortNumberWidth = 20;
+
+        // =====================================================================================
+        /// <summary>
+        /// Compare two product texts so that the numbers inside them are ordered by value.
+        /// </summary>
+        private static int CompareProductText(string text1, string text2)
+        {
+            // For example, "Plate 2" goes before "Plate 10". Everything but the numbers is still
+            // ordered by Comparer.Default.
+            int result = System.Collections.Comparer.Default.Compare(BuildSortKey(text1), BuildSortKey(text2));
+
+            // Texts such as "M08" and "M8" share one key, so the original texts decide.
+            if (result == 0)
+            {
+                result = System.Collections.Comparer.Default.Compare(text1, text2);
+            }
+
+            return result;
+        }// CompareProductText
+
+        // =====================================================================================
+        /// <summary>
+        /// Copy the text with each whole number padded with zeros on the left.
+        /// </summary>
+        private static string BuildSortKey(string text)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder(text.Length + SortNumberWidth);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (!IsSortDigit(text[index]))
+                {
+                    key.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                // Take the whole run of digits at once.
+                int start = index;
+                while (index < text.Length && IsSortDigit(text[index]))
+                {
+                    index++;
+                }
+
+                string digits = text.Substring(start, index - start);
+
+                // Digits after a decimal separator already compare correctly from left to right;
+                // padding them would put 0.5 before 0.25.
+                if (IsDecimalPart(text, start))
+                {
+                    key.Append(digits);
+                }
+                else
+                {
+                    key.Append(digits.PadLeft(SortNumberWidth, '0'));
+                }
+            }
+
+            return key.ToString();
+        }// BuildSortKey
+
+        // =====================================================================================
+        /// <summary>
+        /// Check whether the digits beginning at start follow a decimal separator.
+        /// </summary>
+        private static bool IsDecimalPart(string text, int start)
+        {
+            char separator = start > 0 ? text[start - 1] : ' ';
+
+            if (separator != '.' && separator != ',')
+                return false;
+
+            // "0.5" and "0,5" have a digit before the separator. A point may also open the number,
+            // as in ".5", but the 10 in "No.10" is a whole number.
+            char before = start > 1 ? text[start - 2] : ' ';
+
+            return IsSortDigit(before) || (separator == '.' && char.IsWhiteSpace(before));
+        }// IsDecimalPart
+
+        private static bool IsSortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void ckeExpandAll_CheckedChanged(object sender, ItemClickEventArgs e)
